Several tests of what leaves the program can pass on old evidence, or miss surplus output. The log and settings menu tests look only at the newest Notepad entry in the hand-off log, which an earlier run may have written. The mail test can read an older message. The print, folder and mail tests accept extra hand-offs or messages silently, and the unreadable workbook is only checked against Word. Each of these tests should be judged solely by what its own action sent out, and should fail when nothing, or more than expected, arrives.

The weakest spots are the two menu tests. Both click a menu item and then take `HandedTo("notepad.exe").Last()[1]`, the path from the newest matching line in the log. Nothing ties that line to the click. The comment beside it says `Last` throws if nothing was ever handed to the program, and "ever" is the trouble: `handoff.log` is read as it lies on disk, including whatever earlier runs left there.

Take the log menu item. Suppose a run this morning added a line with `notepad.exe` and today's log path. Later someone breaks the click handler so that it does nothing. Today the test clicks, reads the last matching line, finds this morning's path, compares it with the path built from the same date, and passes. With the count taken before the click and only newer lines considered, the result is an empty sequence and the test fails. The settings test is worse off, because its path carries no date and any earlier run serves as evidence.

Three of the other hand-off tests already count first and call `Awaited`, which skips the earlier entries and returns the first new one. That solves staleness but ignores anything after the first. The print test claims that one merged PDF is handed over, yet a merged file followed by a second, unwanted hand-off would pass. The same holds for the package folder being opened twice.

The record test does check for surplus, but only among `WINWORD.EXE` entries. Its own comment says a spreadsheet is handed to no one. If the form passed the workbook to a spreadsheet program instead, that line would be filtered out by program name and the test would stay green. To back up the comment, the check has to look at every new line in the log, whichever program it names.

The mail test has a different kind of staleness. It counts the files, sorts them by name and skips that many, which assumes a new file always sorts last. If the server numbered its files, a folder with `9.eml` and `10.eml` that gains `11.eml` would probably sort as `10`, `11`, `9`, so skipping two yields `9.eml`. That older message likely came from this very test and carries the same addresses, so the assertions would approve it without the new one being read. I don't know how the server names its files, and the test should not depend on it.

With the set of names held before the action, the same example gives `11.eml`, because the difference between the two listings does not care about order. It also lets me demand exactly one new file. The test looks for both recipients inside a single message, so one message for the two of them is already what it implies; a copy per recipient should be a visible failure.

I could patch each test on its own: add a count to the two menu tests and an `Assert.Single` to the rest. That leaves every test responsible for remembering to count before, wait, skip and check for surplus, and forgetting one of those steps is precisely how the menu tests went wrong. I prefer helpers that take the action itself, so the snapshot, the wait and the check cannot come apart. `HandedBy` returns the one hand-off to a named program, and `MailedBy` returns the text of the one message.

Emptying the log and the mail folder before each test would also remove stale evidence, but I don't like it. Those files are useful to look at after a failed run, and a stand-in still writing from a previous test could recreate a line just after the clean-up. Counting leaves the history where it is.

The desktop programs are not waited for, so the wait matters. I keep the existing limit of fifty checks 100 ms apart, about five seconds when nothing comes. Once the expected entry is there I pause a further 500 ms before the final reading, since a duplicate would otherwise arrive after the check and go unseen. That is no proof that nothing comes later still, but it catches the ordinary case of two launches from one click. It costs half a second per test, which seems fair for tests that start real processes.

The pause helps the mail test in another way. At present the file is read the moment it appears in the folder, possibly while the server is still writing it. Reading it after the pause makes a half-written message much less likely to fail the address checks.

For the record test I need the wait to be about Word but the result to be about everything. `HandedDuring` therefore waits until an entry for the named program shows up and then returns all new entries. If it stopped at the first new entry of any kind, a stray hand-off from the workbook could cut the wait short and the failure would speak of the wrong thing. The test then requires a single entry overall, checks that its first field is `WINWORD.EXE`, and reads the file in its second field as before. The other tests go through `HandedBy`, which filters by program. I don't extend the stricter rule to them, because nothing in them claims that no other program is started.

Where the snapshot is taken also matters. The log lives under `Program.UserFilePath`, which the test database setup probably sets, so the helper must run after `Ui.UseTestDatabase` or `UseFiling`. I keep those calls ahead of the helper everywhere, and the two menu tests still build their expected path as they do now. The package test needs both the hand-off and the path that `Generate` returns, so the lambda assigns `zip` outside itself; it is set by the time the helper returns, because the action runs synchronously.

The conditions get stricter, and that is the part to verify when the tests run. I expect one click on `BtnPackageFolder` to cause one `explorer.exe` entry, but if generating a package also opens the folder by itself, the test will now say so. Equally, a mail server that stores one file per recipient would show up as two files. Either would be worth knowing before deciding what the right expectation is.

No existing assertion is loosened. The `Assert.NotNull` on the message is covered, since an absent message now fails inside `MailedBy`, and the Word count becomes a count over all programs. `HandedTo` and `Awaited` have no remaining job: the unfiltered reading of the log replaces the first, and the new helpers replace the second. The header comment describes those two by name, so it has to describe the new way of working instead.

These are tests themselves, so the way to gain confidence in them is to break things on purpose. With an old Notepad line in the log and the click left out, the menu tests must fail; with the action clicked twice, the hand-off and mail tests must fail; and a workbook handed to any program at all must turn the record test red.

@@ -4,9 +4,10 @@
  * message file in the mail folder there, or the titles shown in the news window. Every test first
  * resets a company and filing of its own through UseFiling, directly or via WithMainForm. That
  * call also sets the signed-in user and the Program.Current values that the forms read, and
- * Dispose clears that user. HandedTo counts a program's entries before the action, and Awaited
- * polls until a newer one appears. Unix turns logged backslash paths into this machine's form
- * before they are compared.
+ * Dispose clears that user. HandedBy and MailedBy run a test's action and return the one hand-off
+ * or message that it caused: what earlier tests and runs left behind does not count, and none or
+ * more than one fails the test. Unix turns logged backslash paths into this machine's form before
+ * they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,10 @@
             AddRecord(2, "Rate Schedule B.rtf", "Rate Schedule B");
             // A damaged document, which cannot be converted: it is left out and the others are printed.
             AddRecord(3, "Rate Schedule C.docx", "Rate Schedule C", new byte[] { (byte)'P', (byte)'K', 3, 4, 0, 0, 0, 0 });
-            // Entries already logged by earlier runs are counted so that Awaited returns only the
-            // hand-off this print causes; with two earlier entries, it waits for a third.
-            int before = HandedTo("AcroRd32.exe").Count;
             // Forms are made and clicked on the UI thread; Run blocks this thread until the action
-            // ends and rethrows anything it threw.
-            Ui.Run(() =>
+            // ends and rethrows anything it threw. HandedBy fails when the print causes more than
+            // one hand-off, such as one for each record.
+            string[] handed = HandedBy("AcroRd32.exe", () => Ui.Run(() =>
             {
                 using (var form = new PrintDownload())
                 using (Ui.WhenShown(dialog =>
@@ -73,9 +72,8 @@
                     // pressed; the handler above answers the print dialog that the button opens.
                     Ui.Field<Button>(form, "btn_Print").PerformClick();
                 }
-            });
-
-            string[] handed = Awaited("AcroRd32.exe", before);
+            }));
+
             // The handed arguments are the program, three switches, the merged PDF's path at index
             // 4 and the printer chosen in the dialog at index 5.
             Assert.Equal(new[] { "AcroRd32.exe", "/s", "/h", "/t" }, handed.Take(4));
@@ -94,9 +92,9 @@
             AddRecord(1, "Rate Schedule W.rtf", "Rate Schedule W");
             // A spreadsheet, which the document library cannot open: the program stays up and hands it to no one.
             AddRecord(2, "Rate Workbook.xls", "Rate Workbook", new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0, 0, 0 });
-            // Counted before opening, so Assert.Single below sees only this test's hand-offs.
-            int before = HandedTo("WINWORD.EXE").Count;
-            Ui.Run(() =>
+            // The new hand-offs to every program are kept, so that the workbook cannot go unnoticed
+            // to some program other than Word.
+            List<string[]> handed = HandedDuring("WINWORD.EXE", () => Ui.Run(() =>
             {
                 // The unreadable record is opened first, so the form that follows must still work
                 // after that failure.
@@ -111,27 +109,29 @@
                         typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                             .Invoke(file, new object[] { new LinkLabelLinkClickedEventArgs(file.Links[0]) });
                     }
-            });
-            string[] handed = Awaited("WINWORD.EXE", before);
-            // handed[1] is the file handed over; its text is the record's RTF body as AddRecord
+            }));
+            // Exactly one new hand-off in the whole log means the workbook record was handed to no
+            // program at all.
+            string[] word = Assert.Single(handed);
+            Assert.Equal("WINWORD.EXE", word[0]);
+            // word[1] is the file handed over; its text is the record's RTF body as AddRecord
             // wrote it.
-            Assert.Contains("Rate Schedule W", File.ReadAllText(handed[1]));
-            // Exactly one new hand-off means the workbook record handed nothing.
-            Assert.Single(HandedTo("WINWORD.EXE").Skip(before));
+            Assert.Contains("Rate Schedule W", File.ReadAllText(word[1]));
         }
 
         [Fact]
         public void OpenPackageFolderHandsTheGeneratedPackagesFolderToExplorer()
         {
             XmlPackageTests.NewFiling(705, 1);
-            int before = HandedTo("explorer.exe").Count;
+            string zip = null;
             // The callback clicks the wizard's package-folder button; Generate returns the path of
             // the package it made.
-            string zip = XmlPackageTests.Generate(1, "outside", new List<string>(), wizard => Ui.Field<RadButton>(wizard, "BtnPackageFolder").PerformClick());
+            string[] handed = HandedBy("explorer.exe", () =>
+                zip = XmlPackageTests.Generate(1, "outside", new List<string>(), wizard => Ui.Field<RadButton>(wizard, "BtnPackageFolder").PerformClick()));
             Assert.True(File.Exists(zip));
             // The folder handed over must be the one holding that package, once backslashes become
             // slashes.
-            Assert.Equal(Path.GetDirectoryName(zip), Unix(Awaited("explorer.exe", before)[1]));
+            Assert.Equal(Path.GetDirectoryName(zip), Unix(handed[1]));
         }
 
         [Fact]
@@ -144,21 +144,21 @@
             // The expected name is built from today's local date in yyyy-MM-dd form, under the log
             // folder of the user file path.
             string log = Path.Combine(Program.UserFilePath, "log", "Norderio_eTariff_" + DateTime.Now.ToString("yyyy-MM-dd") + ".0.log");
-            WithMainForm(form => Ui.Field<RadMenuItem>(form, "rmLogFile").PerformClick());
-            // WithMainForm pumps events for about half a second after the click, so the newest
-            // entry is read directly rather than awaited; Last throws if nothing was ever handed
-            // to this program.
-            Assert.Equal(log, Unix(HandedTo("notepad.exe").Last()[1]));
+            // An earlier run on the same day logged this very path, so only the hand-off that this
+            // click causes may count.
+            string[] handed = HandedBy("notepad.exe", () => WithMainForm(form => Ui.Field<RadMenuItem>(form, "rmLogFile").PerformClick()));
+            Assert.Equal(log, Unix(handed[1]));
         }
 
         [Fact]
         public void ViewConfigHandsTheSettingsFileToNotepad()
         {
             Ui.UseTestDatabase();
-            WithMainForm(form => Ui.Field<RadMenuItem>(form, "rmConfigFile").PerformClick());
+            // The path is the same on every run, so here too only this click's hand-off counts.
+            string[] handed = HandedBy("notepad.exe", () => WithMainForm(form => Ui.Field<RadMenuItem>(form, "rmConfigFile").PerformClick()));
             // The settings file handed over is the same one that WithFeeds edits, under the XML
             // folder of the user file path.
-            Assert.Equal(Path.Combine(Program.UserFilePath, "XML", "enkuroetariffsettings.xml"), Unix(HandedTo("notepad.exe").Last()[1]));
+            Assert.Equal(Path.Combine(Program.UserFilePath, "XML", "enkuroetariffsettings.xml"), Unix(handed[1]));
         }
 
         [Fact]
@@ -174,11 +174,9 @@
                 settings.port_number = int.Parse(Environment.GetEnvironmentVariable("ETARIFF_SMTP_PORT"));
                 db.SubmitChanges();
             }
-            string mail = Path.Combine(Program.UserFilePath, "mail");
-            // Files already in the mail folder are counted, so only the message this test sends is
-            // read.
-            int before = Directory.Exists(mail) ? Directory.GetFiles(mail).Length : 0;
-            Ui.Run(() =>
+            // Both recipients share one message, so a second new file in the mail folder fails the
+            // test.
+            string message = MailedBy(() => Ui.Run(() =>
             {
                 using (var form = new ApplicationSettings())
                 {
@@ -192,15 +190,8 @@
                     Ui.Field<RadMaskedEditBox>(form, "txtEmailTo").Text = "reviewer@outmail.example;;counsel@outmail.example;";
                     Ui.Field<RadButton>(form, "btnTestEmail").PerformClick();
                 }
-            });
-
-            string message = null;
-            // Checks up to fifty times, about five seconds in all; the sleep sits in the loop's
-            // step, so the first check does not wait. Files are sorted by name and the earlier
-            // count is skipped, which takes the new file to sort after the old ones.
-            for (int i = 0; i < 50 && message == null; i++, Thread.Sleep(100))
-                message = Directory.Exists(mail) ? Directory.GetFiles(mail).OrderBy(f => f).Skip(before).Select(File.ReadAllText).FirstOrDefault() : null;
-            Assert.NotNull(message);
+            }));
+
             Assert.Contains("From: filings@outmail.example", message);
             Assert.Contains("To: reviewer@outmail.example", message);
             // The second address is only looked for anywhere in the message, not on a To line.
@@ -267,26 +258,54 @@
             Assert.Equal(2, messages.Count(m => m.Contains("Unsupported RSS feed version")));
         }
 
-        /// <summary>The arguments (program first) of each hand-off to the named stand-in, oldest first.</summary>
-        static List<string[]> HandedTo(string program)
+        /// <summary>The arguments (program first) of every hand-off in the log, to whichever stand-in, oldest first.</summary>
+        static List<string[]> Handed()
         {
             // Each log line is one hand-off, with its fields split on tabs and the program first;
             // a missing log gives an empty list. A line made of prog, a tab and file yields {
             // prog, file }.
             string log = Path.Combine(Program.UserFilePath, "handoff", "handoff.log");
-            return (File.Exists(log) ? File.ReadAllLines(log) : new string[0]).Select(l => l.Split('\t')).Where(a => a[0] == program).ToList();
-        }
-
-        /// <summary>The arguments of the first hand-off to the program after the before-th; the programs are not waited for.</summary>
-        static string[] Awaited(string program, int before)
-        {
-            // Polls up to fifty times, 100 ms apart, until the program has more entries than
-            // before.
-            for (int i = 0; i < 50 && HandedTo(program).Count == before; i++)
+            return (File.Exists(log) ? File.ReadAllLines(log) : new string[0]).Select(l => l.Split('\t')).ToList();
+        }
+
+        /// <summary>Every hand-off that act causes, to any program, read once one to the named program is logged.</summary>
+        static List<string[]> HandedDuring(string program, Action act)
+        {
+            // The log only grows, so the lines after the earlier count are the ones act caused.
+            int before = Handed().Count;
+            act();
+            WaitFor(() => Handed().Skip(before).Any(a => a[0] == program));
+            return Handed().Skip(before).ToList();
+        }
+
+        /// <summary>The arguments of the one hand-off to the program that act causes; none or several fail the test.</summary>
+        static string[] HandedBy(string program, Action act)
+        {
+            return Assert.Single(HandedDuring(program, act).Where(a => a[0] == program));
+        }
+
+        /// <summary>The text of the one message that act sends; none or several fail the test.</summary>
+        static string MailedBy(Action act)
+        {
+            string mail = Path.Combine(Program.UserFilePath, "mail");
+            Func<string[]> files = () => Directory.Exists(mail) ? Directory.GetFiles(mail) : new string[0];
+            // The earlier files are known by name, so it does not matter where a new one sorts.
+            string[] before = files();
+            act();
+            WaitFor(() => files().Except(before).Any());
+            return File.ReadAllText(Assert.Single(files().Except(before)));
+        }
+
+        /// <summary>Waits until arrived holds, for about five seconds at most, and then a moment for anything surplus.</summary>
+        static void WaitFor(Func<bool> arrived)
+        {
+            // The program does not wait for what it starts, so the result may come after the
+            // action has ended.
+            for (int i = 0; i < 50 && !arrived(); i++)
                 Thread.Sleep(100);
-            // Returns the first entry after the earlier ones; First throws when none came within
-            // about five seconds.
-            return HandedTo(program).Skip(before).First();
+            // A second hand-off or message would follow shortly after the first; without this
+            // pause it would come too late to be noticed.
+            Thread.Sleep(500);
         }
 
         /// <summary>A path as handed over (the program's backslashes) as this machine names it.</summary>
